The gameplay sound timings are fixed in code. Scene music is re-picked every 10 seconds, radio calls start after 5 seconds and repeat every 15, and the heartbeat starts at 50 health. A level designer who wants longer tracks, fewer radio calls or a different heartbeat point has to change the code. The scene track also cannot be left to loop on its own, and repeat radio calls cannot be turned off. These timings should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and a zero or negative interval should switch that repeat off.

Today Update drives three gameplay sounds from literal numbers. The scene music branch compares Time.time - PlaySceneSoundTime against 10. The radio branch schedules the first call with Invoke("PlayRadio", 5.0f) and afterwards compares Time.time - PlayRadioTime against 15. The heartbeat condition tests Player.lifeValue <= 50. None of these can be changed without editing the class, even though the component is meant to be dropped onto a scene object and given its clips in the inspector.

The scene track interval is the most awkward of the three. sceneSoundAudio is set to loop in Start, so a track would keep playing by itself. Even so, Update replaces it with a fresh random pick every ten seconds, which cuts most music off mid-phrase. There is no way to say "pick once and let it loop".

I want public float fields next to the other inspector fields, with defaults equal to the current literals: 10 for the scene interval, 5 for the first radio delay, 15 for the radio interval, and 50 for the heartbeat threshold. A designer can then tune each scene without touching code. Update reads these fields where the literals stand now. Public fields match how the class already exposes its clips. A Messenger message for setting timings would be heavier than needed, and nothing suggests the timings change at runtime.

A zero or negative interval needs a defined meaning. If I only swapped the literal, an interval of 0 would make Time.time - PlaySceneSoundTime >= 0 true on every frame. PlaySceneSound and PlayRadio would then restart their clips every frame. So I treat a non-positive interval as "no repeat". For scene music, the first pick still happens in the PlaySceneSoundTime == 0 branch and then loops because the source loops. For the radio, the first delayed call still happens and Update plays no further calls. A PlayRadio Messenger message can still trigger one explicitly.

The first radio delay goes through Mathf.Max(0f, radioFirstDelay). A negative value in the inspector then simply means "right away" and does not depend on how Invoke treats negative times.

There is one interaction between the delay and the interval. Once the first call is scheduled, PlayRadioTime is set to the current time and the else branch starts measuring. Suppose a designer sets a delay of 20 and an interval of 15. Update would call PlayRadio at 15 seconds, and the pending Invoke would fire again at 20, giving two calls five seconds apart. To avoid that, the interval check also requires !IsInvoking("PlayRadio"), so repeats wait until the scheduled first call has happened. With the defaults this never matters: the Invoke fires at 5 seconds, long before the 15-second check can pass.

For the heartbeat threshold I use a float. Player.lifeValue is compared against the integer 50 today, and comparing it against a float compiles whether lifeValue is an int or a float. The other two parts of the condition, lifeValue != 0 and the isPlaying check, stay as they are.

Comments must follow. The header comment names 10, 15 and 5 seconds and a heartbeat while health is low. It should now say these are the defaults of adjustable settings and mention that a non-positive interval turns the repeat off. The PlayRadio summary speaks of "Update's 15-second wait", which becomes the radio interval wait. The scene music comment in Start still holds, because the track still repeats until Update starts the next pick, or forever when re-picking is off.

Two examples. With the defaults, a session starting at Time.time 30 plays a scene track at 30, a new one at 40, and so on. The radio fires at 35 through Invoke, then Update's check at 50 passes and the next call plays there. The heartbeat starts once lifeValue drops to 50. All of this is exactly what the current lines give. Now set sceneSoundInterval to 0 and radioInterval to 0 in the same session. The track picked at 30 keeps looping, and a single radio call plays at 35 with nothing after it. Under the present code neither setting exists, and a literal of 0 would have restarted both clips every frame.

A test should check three things. The defaults reproduce the 10, 5, 15 and 50 timings. An interval of 0 gives exactly one scene pick and one radio call per session. A first delay longer than the radio interval produces no extra call before the scheduled one. Callers that only add the component and assign clips see no difference, because every new field defaults to today's value.

@@ -1,8 +1,10 @@
 /*
  * Manages music and gameplay sound effects on seven AudioSources created in Start, each played by
  * a Messenger message or by Update. During GAMEPLAY, Update pauses menu music, starts a random
- * scene track every 10 seconds, plays a random radio call every 15 seconds after a first 5-second
- * delay, and repeats a heartbeat while health is low. Outside gameplay it starts or stops menu
+ * scene track every sceneSoundInterval seconds (10 by default), plays a random radio call every
+ * radioInterval seconds (15) after a first radioFirstDelay-second delay (5), and repeats a
+ * heartbeat while health is at or below heartBeatLifeThreshold (50). A zero or negative interval
+ * turns that repeat off. Outside gameplay it starts or stops menu
  * music to follow GameData.isSound and stops scene music. Explosion, next-wave and next-level
  * sounds share commonAudio, so a new one cuts off the last.
  */
@@ -50,6 +52,23 @@
 	/// 手榴弹爆炸的时候的声音
 	/// </summary>
 	public AudioClip ExplosionSound;
+	/// <summary>
+	/// Seconds between random scene track picks during gameplay; zero or less keeps the first
+	/// pick looping.
+	/// </summary>
+	public float sceneSoundInterval = 10f;
+	/// <summary>
+	/// Seconds from the start of gameplay to the first radio call; negative values count as zero.
+	/// </summary>
+	public float radioFirstDelay = 5f;
+	/// <summary>
+	/// Seconds between radio calls after the first; zero or less makes Update play no more calls.
+	/// </summary>
+	public float radioInterval = 15f;
+	/// <summary>
+	/// The heartbeat repeats while Player.lifeValue is at or below this value and not zero.
+	/// </summary>
+	public float heartBeatLifeThreshold = 50f;
 	private AudioSource commonAudio;
 	private AudioSource grenadeWarnAudio;
 	private AudioSource heart_beatSoundAudio;
@@ -127,7 +146,7 @@
 
 	/// <summary>
 	/// The timer is reset even when sound is off or the state is not GAMEPLAY, so Update's
-	/// 15-second wait starts again either way.
+	/// radioInterval wait starts again either way.
 	/// </summary>
 	public void PlayRadio() {
 		PlayRadioTime = Time.time;
@@ -240,22 +259,25 @@
 				PlaySceneSound();
 				PlaySceneSoundTime = Time.time;
 			} else {
-				if (Time.time - PlaySceneSoundTime >= 10) {
+				// A zero or negative interval keeps the current track looping.
+				if (sceneSoundInterval > 0 && Time.time - PlaySceneSoundTime >= sceneSoundInterval) {
 					PlaySceneSound();
 					PlaySceneSoundTime = Time.time;
 				}
 			}
 			//播放警告语
 			if (PlayRadioTime == 0) {
-				Invoke("PlayRadio", 5.0f);
+				Invoke("PlayRadio", Mathf.Max(0f, radioFirstDelay));
 				PlayRadioTime = Time.time;
 			} else {
-				if (Time.time - PlayRadioTime >= 15) {
+				// A zero or negative interval leaves only the first call; repeats also wait until
+				// the scheduled first call has played.
+				if (radioInterval > 0 && !IsInvoking("PlayRadio") && Time.time - PlayRadioTime >= radioInterval) {
 					PlayRadio();
 				}
 			}
 			//播放心跳声
-			if (Player.lifeValue <= 50 && Player.lifeValue != 0 && !heart_beatSoundAudio.isPlaying) {
+			if (Player.lifeValue <= heartBeatLifeThreshold && Player.lifeValue != 0 && !heart_beatSoundAudio.isPlaying) {
 				PlayHeart_beatSound();
 			}
 		} else {
